The user info cache store is harder to read than its small job warrants. The user and group types are spelled out with namespace qualifiers at every use, and not always the same way. The join query is buried in a dozen near-identical append calls, so its SQL is hard to read or check as a statement. Tidy the class so that the entity names are short and consistent and the query reads as one piece. Nothing may change for callers: the same lists, the same filters, and query text identical down to its spaces and line breaks.

The class does two simple things: it reads two lists through BLUserManager, and it appends one fixed SQL statement to a StringBuilder. Neither needs much code, yet both are wrapped in repetition. The user type appears as UserInfo.UserInfo in the field, the return type and the filter in GetUserInfos, and then as MeltaRex.Domain.UserInfo.UserInfo in the filter passed to Read_User_Info_List. The group type appears as UserGroup.Entities.UserGroup in three places. A reader has to compare the spellings to be sure that they mean the same types.

The qualifiers are not mere carelessness. The code sits in MeltaRex.Domain.Cache.CacheStores, and name lookup walks outwards through MeltaRex.Domain before it reaches the using directives at the top of the file. There it finds the namespaces UserInfo and UserGroup, so the short names mean the namespaces and never the classes, even with both namespaces imported. Dropping the qualifiers alone therefore does not compile. Two using aliases, UserEntity and UserGroupEntity, solve it: they are distinct words, so the lookup does not stop at a namespace. I put a short comment above them, because otherwise someone will wonder why the aliases exist and try to remove them.

An alias is only another name for the same type at compile time. The fields _userInfos and _usersMemberGroups keep their names and are still lists of the same classes, and GetUserInfos and GetUsersMemberGroups keep their signatures as far as any other code is concerned. SqlTableDependencyWatcher holds this store in a field and constructs it from a session, and that goes on working untouched. I leave the existing namespace imports in place, since a member such as Read_User_Info_List could be an extension method that depends on one of them, and that would have to be checked before trimming.

In AddQuery the noise is the call itself. There are twelve builder.AppendLine calls with blank lines scattered between them, and the SQL has to be picked out from between the quotes. The statement never varies: no argument or session value goes into it. It is data, so I hold it as a private static array of lines called UserGroupRecordQuery, and AddQuery becomes a loop that appends each line. The remark about the inner join leaving out users without group records, and repeating users who are in several groups, moves along with the join line it explains.

The obvious alternative is a single verbatim string, which would read even better. I decide against it because its line breaks would be whatever the source file happens to be saved with, whereas AppendLine uses the line ending of the environment. The text could then differ between checkouts, and whoever consumes this query may well be sensitive to its exact form. Chaining the AppendLine calls would be safe, but it keeps all twelve calls and so fixes little. The array keeps AppendLine as the only source of line breaks.

Concretely, take an empty StringBuilder. Today AddQuery leaves twelve lines in it, the first being "SELECT " with its trailing space and the last "UI.[User_ID] = UGR.[User_ID]; ", each followed by a line break. The loop over the array produces those same twelve lines in the same order, trailing spaces included. If the builder already holds another statement, both forms append after it without touching it. A null builder still fails with a NullReferenceException at the first append.

For the lists, take a user who is in two active groups. Today GetUsersMemberGroups makes one call for the groups and then one Read_User_Info_List call for each of the two, passing the ACTIVE value of the user enum. Under the aliases the calls, their order and their arguments are the same. I keep that loop as it is, because the per-group read is behaviour and not duplication of text. GetUserInfos only loses a local variable that was assigned and returned straight away.

Both getters construct their own BLUserManager, and it is tempting to fold that into one shared instance. I leave it alone. Whether a manager carries state between reads is something I would have to check first, and sharing one would alter how the loads run, which goes beyond tidying. Two short constructor calls are a fair price for keeping each getter self-contained.

The point most worth pinning in a test is the query text. A test can pass in a fresh StringBuilder and compare the result with the twelve expected lines joined by Environment.NewLine, with a final line break, so that a lost trailing space or comma shows up at once. A second case with a builder that already has content should confirm that this content stays in front. The list getters depend on a session and probably a database, so for them the compiler is the main safeguard: a wrong alias would not match the returned list type or the filter enum.

@@ -10,14 +10,37 @@
 using MeltaRex.Domain.Managers;
 using MeltaRex.Domain.UserGroup.Entities;
 using MeltaRex.Domain.UserInfo;
+// Inside MeltaRex.Domain the plain names UserInfo and UserGroup resolve to namespaces, so the
+// entity types are used through these aliases.
+using UserEntity = MeltaRex.Domain.UserInfo.UserInfo;
+using UserGroupEntity = MeltaRex.Domain.UserGroup.Entities.UserGroup;
 
 namespace MeltaRex.Domain.Cache.CacheStores
 {
     class CacheUserInfoStore : ISqlCacheStore
     {
         private readonly SessionBase _session;
-        internal List<UserInfo.UserInfo> _userInfos;
-        internal List<UserGroup.Entities.UserGroup> _usersMemberGroups;
+        internal List<UserEntity> _userInfos;
+        internal List<UserGroupEntity> _usersMemberGroups;
+
+        // The statement appended by AddQuery, one entry per line.
+        private static readonly string[] UserGroupRecordQuery =
+        {
+            "SELECT ",
+            "[Display_Name] ",
+            ",[User_Active] ",
+            ",[EmailAddress] ",
+            ",[ActiveDirectoryLogonName] ",
+            ",[Group_ID] ",
+            "FROM ",
+            "[Operation].[User_Info] UI ",
+            // Being an inner join, users with no group-record rows are left out, and a user in
+            // three groups yields three rows.
+            "INNER JOIN ",
+            "[Operation].[User_Group_Record] UGR ",
+            "ON ",
+            "UI.[User_ID] = UGR.[User_ID]; "
+        };
 
         public CacheUserInfoStore(SessionBase session)
         {
@@ -30,28 +53,26 @@
             _usersMemberGroups = GetUsersMemberGroups();
         }
 
-        internal List<UserGroup.Entities.UserGroup> GetUsersMemberGroups()
+        internal List<UserGroupEntity> GetUsersMemberGroups()
         {
             //retrieve all user member groups 
             var bl = new BLUserManager(_session);
             // Only groups marked active that contain the session's current user are returned.
-            var liUserMemberGroups = bl.Select_User_Group_List_ByUserID(_session.Current_User_ID, UserGroup.Entities.UserGroup.IsActive_Enum.ACTIVE);
+            var liUserMemberGroups = bl.Select_User_Group_List_ByUserID(_session.Current_User_ID, UserGroupEntity.IsActive_Enum.ACTIVE);
             // Issues one further member read per group, keeping only active users in each group's
             // member list.
             foreach (var item in liUserMemberGroups)
-                item.Read_User_Info_List(bl, MeltaRex.Domain.UserInfo.UserInfo.IsActive_Enum.ACTIVE);
+                item.Read_User_Info_List(bl, UserEntity.IsActive_Enum.ACTIVE);
 
             return liUserMemberGroups;
         }
 
 
-        internal List<UserInfo.UserInfo> GetUserInfos()
+        internal List<UserEntity> GetUserInfos()
         {
+            var bl = new BLUserManager(_session);
 
-            var bl = new BLUserManager(_session);
-            var liUserInfo = bl.Select_User_Info_List(UserInfo.UserInfo.IsActive_Enum.ACTIVE);
-
-            return liUserInfo;
+            return bl.Select_User_Info_List(UserEntity.IsActive_Enum.ACTIVE);
         }
 
         /// <summary>
@@ -65,23 +86,8 @@
 
         public void AddQuery(System.Text.StringBuilder builder)
         {
-            builder.AppendLine("SELECT ");
-            builder.AppendLine("[Display_Name] ");
-            builder.AppendLine(",[User_Active] ");
-            builder.AppendLine(",[EmailAddress] ");
-            builder.AppendLine(",[ActiveDirectoryLogonName] ");
-
-            builder.AppendLine(",[Group_ID] ");
-
-            builder.AppendLine("FROM ");
-            builder.AppendLine("[Operation].[User_Info] UI ");
-
-            // Being an inner join, users with no group-record rows are left out, and a user in
-            // three groups yields three rows.
-            builder.AppendLine("INNER JOIN ");
-            builder.AppendLine("[Operation].[User_Group_Record] UGR ");
-            builder.AppendLine("ON ");
-            builder.AppendLine("UI.[User_ID] = UGR.[User_ID]; ");
+            foreach (var line in UserGroupRecordQuery)
+                builder.AppendLine(line);
         }
     }
 }
